Every ObjBaseControll that isn't being held pays for work in each frame that brings nothing. An object lying still goes through the full horizontal smoothing forever, and one without a Controller2D writes a log message every single frame. With many objects in a scene this adds up. Please make the per-frame update cheaper for resting objects and for ones missing their controller. Throws, falls and settling should look the same; a difference in horizontal drift too small to see is fine. A controller that appears later must still be picked up on the next frame.

The per-frame path has two kinds of waste. The first is in CalculateVelocity, which calls Mathf.SmoothDamp on velocity.x unconditionally, even when the object has been lying still for minutes. The second is the branch for a missing controller, which runs GetComponent and then Debug.Log(controller) on every frame until a controller turns up. For an object that never gets one, that is forever.

The logging is the worst single item. Debug.Log builds a string, normally captures a stack trace and writes to the console or player log, all of which is far more expensive than the arithmetic around it. At 60 frames per second one misconfigured object produces 60 identical messages a second. The message itself is useful, because it tells someone the component is absent, so I want to keep it but say it once. If the controller is found afterwards, that outcome is logged too, exactly as a successful lookup is today.

I considered looking for the controller less often, for example every half second after a failure. That saves a little more, but a Controller2D attached at runtime would then leave the object hanging for a noticeable time. The lookup is cheap next to the log call, so I keep it on every frame and only silence the repeats. The frame that finds the controller still doesn't move the object, because the search stays in the else branch.

For the smoothing, the target is always zero and the easing is asymptotic. A thrown object's horizontal speed keeps shrinking through ever smaller values and takes a very long time to become exactly zero. Skipping the smoothing only when speed is exactly zero would therefore help objects that have never been thrown and almost nobody else. I need a threshold below which the remaining motion is treated as none, and I need to set the values to zero there so they stay at rest.

Speed alone is not a safe test. SmoothDamp carries its own state in velocityXSmoothing, the rate at which the speed is changing. If something sets velocity.x to zero while that rate is still large, the present code may carry on from it, and I don't want to alter that. So both values must be within 0.0001 of zero before I clear them. With a 0.4 second smoothing time, the travel given up at that point is at most about 0.000044 units, which nobody can see.

Take a resting object with velocity.x at 0.00005, velocityXSmoothing at -0.00005 and a frame of 0.02 seconds. Today SmoothDamp returns roughly 0.000049, and the same computation repeats next frame on a slightly smaller number. Under the new lines both values are inside the limit, so both become zero and SmoothDamp is not called on this frame or any later one, until something gives the object speed again.

Now take a fresh throw with velocity.x at 6, velocityXSmoothing at 0 and the same frame length. Today the result is about 5.97, with the rate going to about -2.71. The new lines take the smoothing branch and give the same numbers, since the inputs, smoothing time and frame length are equal. A throw at that speed needs roughly three seconds of undisturbed easing before both values fall under the limit, long after the movement has stopped being noticeable.

Time.deltaTime is also fetched more than once per object: by the short form of SmoothDamp internally, by the gravity line and by the Move call. It has one value for the whole frame, so Update can read it once and hand it down. The longer SmoothDamp overload accepts the step explicitly, and Mathf.Infinity as the speed limit matches what the short form uses by default. CalculateVelocity without arguments is protected, and subclasses probably call it, so it has to stay with its present meaning and simply supply the current step.

The settle test for Shoot runs every frame while an object is in flight. It compares a float against the double literal 0.01, which widens both axes, and goes through Mathf.Abs twice. A plain range comparison in float does the same job, and I need that comparison for the rest test anyway. The float 0.01f is the largest float not above the double 0.01, so every float speed gets the same answer as before. This saving is small, but it comes for free with the shared check. The rest limit is a hundred times smaller than the settle limit, so clearing the speed can't change when Shoot turns into Def on the horizontal axis.

CalculateRaySpacing is tempting too, since it runs each frame just before the move. I leave it alone. It probably derives its result from the collider's current size, and subclasses or animation may change that at runtime. Skipping it would need a reliable sign that the shape is unchanged, and that still has to be checked in Controller2D. Gravity also has to keep running for resting objects, because without it an object would not fall when its support goes away.

One edge case deserves a mention. If a subclass nudges velocity.x by less than 0.0001 per frame from a standstill, that push is now swallowed instead of building up to a tiny drift. I consider that acceptable, and any ordinary push or SetVelocity call is far above the limit. A NaN speed fails the range comparison and goes to SmoothDamp as it does now. The attack collision code fetches this component and calls Damage on it, and none of this touches that call or its result.

A test should pin down that a throw at 6 follows the same speeds as before until it reaches the limit, that both horizontal values then become exactly zero, and that a later SetVelocity starts the easing again. It should check that zero speed with a large velocityXSmoothing still goes through the smoothing. For the lookup, several frames without a controller should give one message, and adding a controller should give one more, with movement starting on the frame after it is found.

@@ -1,14 +1,24 @@
 /*
  * Base behaviour for a body moved by a Controller2D. Each frame, unless grabbed, it runs the
  * subclass hook ChildUpdate and drops from Shoot back to Def once nearly still. It then damps
- * horizontal speed, adds gravity and moves through the controller. The controller is looked up
- * lazily, so a frame where it is missing only fetches it and does not move.
+ * horizontal speed, adds gravity and moves through the controller. Horizontal speed too small to
+ * see is set to zero, so a resting body skips the damping. The controller is looked up lazily, so
+ * a frame where it is missing only fetches it and does not move. A missing controller is logged
+ * once, not on every frame.
  */
 using UnityEngine;
 
 public class ObjBaseControll : MonoBehaviour
 {
     protected const float initDamageSec = 1f;
+
+    // A thrown object counts as settled once both axes are this slow, in units per second.
+    private const float settleSpeed = 0.01f;
+    // Horizontal speed and its rate of change are treated as zero once both are this small. What
+    // is left of the slide at that point is less than 0.00005 units.
+    private const float restSpeed = 0.0001f;
+    // Smoothing time of the horizontal damping, in seconds.
+    private const float smoothTime = 0.4f;
 
     protected float gravity;
     protected float maxJumpVelocity;
@@ -17,6 +27,9 @@
     protected float velocityXSmoothing;
     protected Controller2D controller;
     protected Vector2 directionalInput;
+
+    // True once the current absence of a controller has been logged.
+    private bool missingLogged;
 
     [SerializeField]
     protected float mAirFriction = 0.2f;
@@ -47,8 +60,8 @@
         {
             // Both axes must be within 0.01 units per second of zero before a thrown object counts
             // as settled.
-            if (Mathf.Abs(velocity.x) <= 0.01 &&
-                Mathf.Abs(velocity.y) <= 0.01)
+            if (IsWithin(velocity.x, settleSpeed) &&
+                IsWithin(velocity.y, settleSpeed))
             {
                 mState = State.Def;
                 gameObject.layer = 22;
@@ -60,23 +73,40 @@
         {
             controller.CalculateRaySpacing();
 
-            CalculateVelocity();
-            controller.Move(velocity * Time.deltaTime, directionalInput, false);
+            float deltaTime = Time.deltaTime;
+            CalculateVelocity(deltaTime);
+            controller.Move(velocity * deltaTime, directionalInput, false);
         }
         else
         {
-            controller = GetComponent<Controller2D>();
-            Debug.Log(controller);
+            FindController();
         }
 
     }
 
     protected void CalculateVelocity()
     {
-        // Horizontal speed eases toward zero with a 0.4 s smoothing time, while vertical speed
-        // keeps accumulating gravity with no cap.
-        velocity.x = Mathf.SmoothDamp(velocity.x, 0, ref velocityXSmoothing, .1f * 4);
-        velocity.y += gravity * Time.deltaTime;
+        CalculateVelocity(Time.deltaTime);
+    }
+
+    private void CalculateVelocity(float deltaTime)
+    {
+        // Horizontal speed eases toward zero. The rate of change has to be negligible as well
+        // before the damping is skipped, because SmoothDamp would otherwise carry on from it.
+        if (IsWithin(velocity.x, restSpeed) &&
+            IsWithin(velocityXSmoothing, restSpeed))
+        {
+            velocity.x = 0f;
+            velocityXSmoothing = 0f;
+        }
+        else
+        {
+            velocity.x = Mathf.SmoothDamp(velocity.x, 0, ref velocityXSmoothing, smoothTime,
+                Mathf.Infinity, deltaTime);
+        }
+
+        // Vertical speed keeps accumulating gravity with no cap.
+        velocity.y += gravity * deltaTime;
     }
 
     public virtual bool Damage(Player.AtkType atkType)
@@ -99,6 +129,24 @@
         velocity = value;
     }
 
+    // Runs on every frame without a controller, so one added later is found at once. Only the
+    // first failed lookup and the successful one are logged, since logging is the costly part.
+    private void FindController()
+    {
+        controller = GetComponent<Controller2D>();
+
+        bool missing = controller == null;
+        if (missing && missingLogged) return;
+
+        Debug.Log(controller);
+        missingLogged = missing;
+    }
+
+    private static bool IsWithin(float value, float limit)
+    {
+        return value <= limit && value >= -limit;
+    }
+
     protected virtual void Action()
     {
 
